When a time-based lookup through the Poptl snapshot manager returns the wrong snapshot, or none, there is nothing on the snapshot that helps show why. The anchoring fields can hold values that quietly break such lookups: an AnchorTime that was never assigned, an un-anchor time before the anchor time, an empty link to the Poptl, or the two times stored with different DateTime kinds. The snapshot should be able to report these problems itself. It should also give a readable one-line description of its identity and anchoring window that can go straight into a log.

PoptlSnapshot is a plain data carrier. It has the Poptl value fields, a PoptlId marked with AnchorEntityForeignKey, and the AnchorTime, UnAnchorTime and ModifierId fields that the snapshot manager uses to decide which snapshot was in force at a given moment. Both constructors leave AnchorTime at default(DateTime) and UnAnchorTime at null, and the comments on those properties already say so. The full constructor never touches TenantId or ModifierId, and the parameterless one leaves PoptlId as Guid.Empty. So a snapshot can easily reach the database, or an in-memory lookup, with anchoring fields that make no sense together.

Nothing in the class helps anyone spot that. If I log a snapshot today I probably get the base entity's default text, which is the type name and the Id and nothing about the window. To find out why a lookup at some time missed, you would have to read AnchorTime and UnAnchorTime by hand and reason about them. Those are the two fields most likely to be wrong, so the class is the natural place to state what "wrong" means for them.

I want two things. The first is a method that lists the anchoring problems as plain sentences and returns an empty list when everything is consistent. The second is a one-line description that names the snapshot, the Poptl it belongs to, the tenant, the window, the modifier and a few identifying value fields. Both read state and change nothing, so a caller can log them freely. Neither throws, because a snapshot that is already inconsistent is exactly the one someone wants to describe.

The checks come straight from what the file says can go wrong. An empty Id or an empty PoptlId means the row cannot be told apart, or does not point at any Poptl. An AnchorTime still equal to default(DateTime) is the unassigned state that the property comment warns about. When UnAnchorTime has a value, it must not be earlier than AnchorTime, and if it equals AnchorTime the snapshot covers no time at all. The last check matters most: DateTime comparisons ignore Kind. An AnchorTime stored as Utc and an UnAnchorTime stored as Local compare as if both were the same clock, so a window can look valid while being off by the UTC offset. I flag any mismatch in Kind whenever UnAnchorTime is present.

I could override ToString instead of adding a separately named method. I am choosing not to. The base entity probably already produces ToString output that other code or log formats rely on, and replacing it would change text that callers may see without asking. A method with its own name is opt-in. It leaves the existing string exactly as it is, so the AutoMapper map to PoptlCacheItem and the snapshot manager's construction call keep working untouched.

I also keep both helpers as methods rather than get-only properties. This is an entity mapped by the ORM and a source for AutoMapper. A method stays out of both conventions for certain, while a property invites questions about whether it gets a column or a mapping. The methods are public virtual, like the rest of the members here, so proxying stays consistent. The time-formatting helper is private static because it depends on nothing but its argument.

For formatting I use the round-trip "O" pattern with the invariant culture. That keeps the output the same regardless of the server's culture and includes the offset information that helps with the Kind problem. I also append the Kind name in parentheses so an Unspecified time stands out. An AnchorTime at default(DateTime) is written as "an unassigned time" rather than 0001-01-01, which reads as a real date at a glance. A null UnAnchorTime becomes "now (still anchored)", matching how the manager treats an open window. A null TenantId is written as "host", in line with how the multi-tenancy library treats a null tenant. The weight is formatted with the invariant culture so the decimal separator does not depend on the machine's culture.

Here is a worked example. Take a snapshot with AnchorTime 2024-03-01T08:00:00 of kind Utc and UnAnchorTime 2024-03-01T07:00:00 of kind Local. Today nothing reports anything. With the new method the list holds two entries. The first says the UnAnchorTime 2024-03-01T07:00:00.0000000+offset is earlier than the AnchorTime 2024-03-01T08:00:00.0000000Z. The second says AnchorTime kind Utc differs from UnAnchorTime kind Local. A second example is a snapshot built with the parameterless constructor and never filled in. Its list reports an empty Id, an empty PoptlId and an unassigned AnchorTime. Its description reads along the lines of "PoptlSnapshot 00000000-… of Poptl 00000000-…, tenant host, anchored from an unassigned time until now (still anchored), modifier none", followed by the default AcType, the default EngineType and a weight of 0 kg.

There are a few edge cases. If AnchorTime is default and UnAnchorTime has a value, the earlier-than check cannot fire, because nothing is earlier than DateTime.MinValue. The unassigned-anchor entry already covers that case. The zero-length check only runs in the else branch of the earlier-than test, so a window never gets both messages. The Kind check runs on its own whether or not the ordering is fine, because a correctly ordered window can still be wrong by the offset.

No caller has to change. The snapshot manager can start logging the description and the problem list at its lookup and un-anchoring points, but that belongs to the manager and can come later. The constructors, property names and the AnchorEntityForeignKey marker stay as they are, so the stored format and the mapping to PoptlCacheItem are unaffected. I need System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder. All of these are standard library namespaces.

Some comments need updating. The AnchorTime and UnAnchorTime property comments stay true, but I extend them to say how the diagnostics treat those defaults. The parameterless constructor's comment says every field is left at its default, and I add that such an instance reports those defaults as problems. The class summary gains a sentence saying the snapshot can describe itself for logging.

A test should pin down several things. A fully and correctly anchored snapshot gives an empty problem list. Each of the single faults gives exactly one entry: empty Id, empty PoptlId, unassigned AnchorTime, reversed window and zero-length window. Mixed kinds add their own entry on top of any ordering entry. On the description side, a test should check that a null UnAnchorTime produces the "still anchored" wording and that a null TenantId produces "host". It should also check that the formatted times do not change when the current culture is switched, which confirms the invariant-culture formatting.

@@ -6,6 +6,9 @@
  * after a delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Volo.Abp.Domain.Entities;
 using IxbeRio.EntitySnapshot.Anchoring;
 using IxbeRio.ScapDrarevex.Basis;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A plain entity rather than an audited aggregate, so it has no audit or soft-delete fields of
-    /// its own.
+    /// its own. It can list its own anchoring problems and describe itself in one line so that
+    /// time-based lookups can be diagnosed from logs.
     /// </summary>
     public class PoptlSnapshot : Entity<Guid>, IMultiTenant, IEntitySnapshot
     {
@@ -55,11 +59,11 @@
 
         /// <summary>
         /// Not set by the constructor, so it holds default(DateTime) until something else assigns
-        /// it.
+        /// it. GetAnchoringProblems reports that unassigned value as a problem.
         /// </summary>
         public virtual DateTime AnchorTime { get; set; }
         /// <summary>
-        /// Null after construction.
+        /// Null after construction, which ToDiagnosticString describes as still anchored.
         /// </summary>
         public virtual DateTime? UnAnchorTime { get; set; }
         /// <summary>
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Public parameterless constructor, unlike Poptl's protected one; it leaves every field at
-        /// its default.
+        /// its default, so such an instance reports an empty Id, an empty PoptlId and an
+        /// unassigned AnchorTime through GetAnchoringProblems.
         /// </summary>
         public PoptlSnapshot() : base()
         {
@@ -124,5 +129,88 @@
             RunwayEndScreenHeightInFeet = runwayEndScreenHeightInFeet;
             Dv = dv;
         }
+
+        /// <summary>
+        /// Lists the reasons this snapshot cannot take part in a time-based lookup as stored. An
+        /// empty list means the anchoring fields are consistent. Nothing here throws or changes
+        /// state; it is meant to be logged next to the snapshot when a lookup misbehaves.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetAnchoringProblems()
+        {
+            var problems = new List<string>();
+
+            if (Id == Guid.Empty)
+            {
+                problems.Add("Id is empty.");
+            }
+
+            if (PoptlId == Guid.Empty)
+            {
+                problems.Add("PoptlId is empty, so the snapshot does not point at any Poptl.");
+            }
+
+            if (AnchorTime == default(DateTime))
+            {
+                problems.Add("AnchorTime was never assigned and still holds default(DateTime).");
+            }
+
+            if (UnAnchorTime.HasValue)
+            {
+                if (UnAnchorTime.Value < AnchorTime)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UnAnchorTime {0:O} is earlier than AnchorTime {1:O}.",
+                        UnAnchorTime.Value,
+                        AnchorTime));
+                }
+                else if (UnAnchorTime.Value == AnchorTime)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UnAnchorTime equals AnchorTime {0:O}, so the snapshot covers no time at all.",
+                        AnchorTime));
+                }
+
+                if (UnAnchorTime.Value.Kind != AnchorTime.Kind)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "AnchorTime kind {0} differs from UnAnchorTime kind {1}; comparisons between them ignore the kind.",
+                        AnchorTime.Kind,
+                        UnAnchorTime.Value.Kind));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One-line description of the snapshot's identity, anchoring window and identifying
+        /// values, formatted with the invariant culture for logging.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("PoptlSnapshot ").Append(Id);
+            builder.Append(" of Poptl ").Append(PoptlId);
+            builder.Append(", tenant ").Append(TenantId.HasValue ? TenantId.Value.ToString() : "host");
+            builder.Append(", anchored from ").Append(DescribeTime(AnchorTime));
+            builder.Append(" until ").Append(UnAnchorTime.HasValue ? DescribeTime(UnAnchorTime.Value) : "now (still anchored)");
+            builder.Append(", modifier ").Append(ModifierId.HasValue ? ModifierId.Value.ToString() : "none");
+            builder.Append(", AcType ").Append(AcType);
+            builder.Append(", EngineType ").Append(EngineType);
+            builder.Append(", weight ")
+                .Append(SelectedMaxComputationalWeightInKilograms.ToString(CultureInfo.InvariantCulture))
+                .Append(" kg");
+            return builder.ToString();
+        }
+
+        private static string DescribeTime(DateTime time)
+        {
+            return time == default(DateTime)
+                ? "an unassigned time"
+                : time.ToString("O", CultureInfo.InvariantCulture) + " (" + time.Kind + ")";
+        }
     }
 }
